Closing agendas in bulk is fragile. When the window closes and an id from the sorted agenda list is no longer running, the close sequence fails quietly. No agenda settings are saved and no logout happens, yet the window still closes. When all agendas are closed on logout, one agenda that will not close stops the whole run, so every agenda after it stays open even when it could close. The code that detaches this form from a closing agenda is also duplicated. All closing paths should survive stale entries, close whatever can be closed, and detach the same way.

Three routines here close agendas. ZavriAgenduSeVsimVsudy closes one agenda by id. ZavriAgendy closes all running agendas by calling ZavriAgenduSeVsimVsudy repeatedly. kontrolaPredClosem runs when the window is closing and does its own loop over the ids from the instance SpusteneAgendy list, last to first. Two of these paths contain the same try/catch that removes agenda_ZmenaProbihaZpracovaniDatEvent and MainMdiContainer_ProbihaNacitaniDatEvent. Neither can use the other's copy, so any fix to one path risks drifting from the other.

The most serious weakness is in kontrolaPredClosem. It takes the ids from SpusteneAgendy.VratIDSerazenychAgend() and looks each one up in Agendy.SpusteneAgendy twice. The first lookup is dereferenced straight away for the caption: Agendy.SpusteneAgendy[idcka[i]].NadpisNadAgendou. ZavriAgenduSeVsimVsudy already treats that indexer as able to return null, because it checks ag != null. The two lists can disagree, for example when closing a parent agenda probably also takes down its sub-agendas. In that case the caption line throws a NullReferenceException. The outer catch rethrows only when the message contains the transport-level text, so this exception is swallowed. e.Cancel is still false at that point, which means the closing flag is never set and SaveOptionToXML, UlozNastaveni and cLoginTools.Logout are all skipped. The finally block then hides the wait window and the close probably goes ahead. The user loses their settings and the session is not logged out.

A concrete case: idcka holds two ids, X then Y, and Y is no longer in Agendy.SpusteneAgendy. Today the loop starts at i = 1, hits Y, throws on the caption, and X is never even closed. With the new lines, the lookup result is taken into ag first, and a null ag is skipped with continue. Then X is closed. The count drops, so e.Cancel stays false, and the settings are saved and the user logged out as the summary promises. Skipping is correct rather than cancelling, because an id that is not running is already closed and is not a refusal. pocetSpustenychAgend is read before the lookup, but continue jumps past the comparison, so it never matters for a skipped id.

The second weakness is in ZavriAgendy. The loop never increments its index, so it always closes position 0. As soon as one close leaves the count unchanged, it breaks. ZavriAgenduSeVsimVsudy leaves an agenda open when AgendaJeHotovaSestavena is false or zeptejSeNaUkonceniNacitani says no. So the first agenda that is still building or whose user declines blocks every agenda behind it. ZavriAgendy runs on logout, and SaveOptionToXML and VymazKesProFrmSeznamAgendThis follow it. Leaving closable agendas open there is pure loss.

I am rewriting that loop so that the index moves on only when a close leaves the count unchanged. Take three agendas where the first refuses. Today the count goes 3 and the loop breaks with all three open. With the new loop: i = 0 keeps the count at 3, so i becomes 1. Closing the agenda at position 1 brings the count to 2, and the index stays at 1, where the third agenda now sits. Closing that brings the count to 1, and the loop ends on 1 < 1 with only the refusing agenda left. This assumes, probably correctly, that the running list keeps the order of the remaining agendas after a removal.

Termination matters because the old break existed precisely to avoid spinning forever. Every pass now either raises i or lowers the count, and closing never starts new agendas, so the loop always ends.

A mixed case needs a separate check. For the ErrorDeveloper user type, ZavriAgenduSeVsimVsudy closes sub-agendas first. A refusing parent can therefore lose its children, which drops the count even though the parent stays open. The index then stays put and the parent is tried again. On that second try it refuses with no children left, the count is unchanged, and the index moves on.

ZavriAgenduSeVsimVsudy catches everything internally. The indexer at position i is always within bounds because the while condition is checked first, so nothing new can escape into the catch of ZavriAgendy.

I considered making kontrolaPredClosem call ZavriAgenduSeVsimVsudy as well, so all three paths share one body, and rejected it. That route adds the AgendaJeHotovaSestavena check and the zeptejSeNaUkonceniNacitani question. It swallows all exceptions, including the transport error that kontrolaPredClosem deliberately lets through. It also updates the menu and RadaAgend on a window that is shutting down. Exit would then behave differently in ways nobody has asked for.

I am also keeping the break in kontrolaPredClosem rather than copying the skip-and-continue idea there. Its own inline comment explains that the wait must not be abandoned, or the remaining agendas cannot be closed one by one. A refusal on exit should still cancel the exit as it does today.

What both paths can share is the detaching step, so it moves into a private helper that takes the PraAgenda. The try/catch stays exactly as it is: an error is reported through CYVETO.CYVETOFramework.CYVETOErrors.UserErrors only when Enviroment.JsemNaProseku() is true and is ignored otherwise. ZavriAgenduSeVsimVsudy and kontrolaPredClosem both call it just before Agendy.ZavriAgendu, in the same order as now. The comment that used to sit inside the try in ZavriAgenduSeVsimVsudy now has two homes. Its purpose stays beside the call, and its error-handling rule moves to the helper's summary.

Several comments would become false and need rewriting. The summary of ZavriAgendy describes the never-incremented index, the 3→2→1→0 walk and the break, so it now has to describe skipping and the termination argument. The summary of kontrolaPredClosem has to mention that ids no longer running are skipped. The inline comment about looking up "both the caption and the agenda" has to go, because the caption now comes from ag. The file header has to say that ZavriAgendy skips agendas that stay open and that the detaching is shared. The summary of ZavriAgenduSeVsimVsudy stays true as written.

Callers are unaffected in signature. ZavriAgendy and kontrolaPredClosem keep their private signatures, and the logout path still calls ZavriAgendy the same way. ZavriAgenduSeVsimVsudy is public and is called per item from the main window, but its behaviour does not change. Only the wording of its detach step moves into the helper.

A test should pin down four cases. First, ZavriAgendy with a refusing first agenda must close all the others and leave exactly that one running. Second, ZavriAgendy with every agenda refusing must return after one pass per agenda instead of looping. Third, kontrolaPredClosem with a stale id in the sorted list must still close the rest, leave e.Cancel false, and reach SaveOptionToXML and Logout. Fourth, kontrolaPredClosem with a genuinely refusing agenda must still set e.Cancel and stop there.

@@ -3,8 +3,10 @@
  * inside it. It also loads and saves the user's window settings and sets up the periodic client
  * actions. Agendas are started through SpustPodAgendu or spustNeboPrepniNaAgendu. The agenda list
  * dialog is cached in the static frmSezAg and is only thrown away by VymazKesProFrmSeznamAgendThis
- * or after an error. ZavriAgenduSeVsimVsudy closes one agenda, ZavriAgendy closes all of them, and
- * kontrolaPredClosem closes all of them and can cancel via its CancelEventArgs. SaveOptionToXML
+ * or after an error. ZavriAgenduSeVsimVsudy closes one agenda, ZavriAgendy closes all of them and
+ * skips any that stay open, and kontrolaPredClosem closes all of them, skips ids that are no
+ * longer running and can cancel via its CancelEventArgs. Both closing paths detach this form's
+ * event handlers from an agenda through one shared helper. SaveOptionToXML
  * and ReadOptionFromXML share one pipe-separated setting; the values are read first and then
  * applied to controls inside AvInvoke.
  */
@@ -348,17 +350,9 @@
                         // callers that compare counts treat it as refused.
                         if (ag.AgendaJeHotovaSestavena && zeptejSeNaUkonceniNacitani(idAgendy)) {
                             CekaciOkno.ZmenText("Ukládám nastavení agendy: " + ag.NadpisNadAgendou);
-                            try {
-                                // The event handlers are detached before closing so the closed
-                                // agenda no longer calls back into this form. An error while
-                                // detaching is reported only when Enviroment.JsemNaProseku() is
-                                // true and is ignored otherwise.
-                                ag.ZmenaProbihaZpracovaniDatEvent -= new CYVETO.CYVETOFramework.PraAgenda.ZmenaProbihaZpracovaniDatDelegate(agenda_ZmenaProbihaZpracovaniDatEvent);
-                                if (ag.Seznam != null && ag.Seznam is CYVETO.WinControls.Prizpusobeni.ISeznamSCudlySeVsemaVlastnostma) ((CYVETO.WinControls.Interfaces.ISeznamSCudly)(ag.Seznam as CYVETO.WinControls.Prizpusobeni.ISeznamSCudlySeVsemaVlastnostma)).ProbihaNacitaniDatEvent -= new ProbihaNacitaniDatDelegate(MainMdiContainer_ProbihaNacitaniDatEvent);
-                            }
-                            catch (Exception ex) {
-                                if (Enviroment.JsemNaProseku()) CYVETO.CYVETOFramework.CYVETOErrors.UserErrors(ex);
-                            }
+                            // The event handlers are detached before closing so the closed
+                            // agenda no longer calls back into this form.
+                            odpojUdalostiAgendy(ag);
 
                             Agendy.ZavriAgendu(ag, this, false);
 
@@ -405,25 +399,28 @@
         }
 
         /// <summary>
-        /// The index is never incremented, so each pass closes whatever is at position 0. For
-        /// example, 3 agendas go 3→2→1→0 and the loop ends on 0 &lt; 0. If a close leaves the count
-        /// unchanged, for example because the agenda refused, the loop breaks instead of retrying
-        /// forever.
+        /// Closes every running agenda through ZavriAgenduSeVsimVsudy. The index only moves on when
+        /// a close leaves the count unchanged, for example because the agenda refused or was not
+        /// finished building. That agenda is left open and the next one is tried, so one agenda
+        /// that stays open no longer keeps all the later ones open too. For example, 3 agendas
+        /// where the first refuses go 3 (i=0) → 3 (i=1) → 2 (i=1) → 1 (i=1) and the loop ends on
+        /// 1 &lt; 1 with only the refusing agenda still running. Each pass either moves the index
+        /// or lowers the count, so the loop always ends.
         /// </summary>
         private void ZavriAgendy() {
             string idCekaciFormZavirani = CekaciOkno.NahodOkno("Ukládám nastavení agend...");
             try {
-                for (int i = 0; i < Agendy.SpusteneAgendy.Count; ) {
+                int i = 0;
+                while (i < Agendy.SpusteneAgendy.Count) {
                     int pocetSpustenychAgend = Agendy.SpusteneAgendy.Count;
 
                     this.ZavriAgenduSeVsimVsudy(Agendy.SpusteneAgendy[i].ID);
 
+                    // The agenda at position i stayed open; leave it running and try the next one.
                     if (pocetSpustenychAgend == Agendy.SpusteneAgendy.Count) {
-                        break;
+                        i++;
                     }
                 }
-
-
             }
             catch (Exception ex) {
                 CYVETOErrors.UserErrors(ex);
@@ -433,14 +430,32 @@
             }
         }
 
+        /// <summary>
+        /// Detaches this form's handlers from the agenda and from its list, so an agenda that is
+        /// being closed no longer calls back into this form. An error while detaching is reported
+        /// only when Enviroment.JsemNaProseku() is true and is ignored otherwise, so closing always
+        /// goes on.
+        /// </summary>
+        private void odpojUdalostiAgendy(PraAgenda ag) {
+            try {
+                ag.ZmenaProbihaZpracovaniDatEvent -= new CYVETO.CYVETOFramework.PraAgenda.ZmenaProbihaZpracovaniDatDelegate(agenda_ZmenaProbihaZpracovaniDatEvent);
+                if (ag.Seznam != null && ag.Seznam is CYVETO.WinControls.Prizpusobeni.ISeznamSCudlySeVsemaVlastnostma) ((CYVETO.WinControls.Interfaces.ISeznamSCudly)(ag.Seznam as CYVETO.WinControls.Prizpusobeni.ISeznamSCudlySeVsemaVlastnostma)).ProbihaNacitaniDatEvent -= new ProbihaNacitaniDatDelegate(MainMdiContainer_ProbihaNacitaniDatEvent);
+            }
+            catch (Exception ex) {
+                if (Enviroment.JsemNaProseku()) CYVETO.CYVETOFramework.CYVETOErrors.UserErrors(ex);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Closes agendas from the last id in the sorted list to the first and skips null entries.
-        /// If any close leaves the count unchanged, e.Cancel is set and the rest is left open. Only
-        /// when every agenda closed are the closing flag set, the title reset, the settings and
-        /// client config saved, and the user logged out. In the catch, only a transport-level error
-        /// that occurs before closing has started is rethrown; any other exception is swallowed.
+        /// Closes agendas from the last id in the sorted list to the first. It skips null entries
+        /// and ids that are no longer running, for example because closing another agenda already
+        /// took them down; such an id is already closed and does not count as a refusal. If any
+        /// close leaves the count unchanged, e.Cancel is set and the rest is left open. Only when
+        /// every agenda closed are the closing flag set, the title reset, the settings and client
+        /// config saved, and the user logged out. In the catch, only a transport-level error that
+        /// occurs before closing has started is rethrown; any other exception is swallowed.
         /// </summary>
         private void kontrolaPredClosem(object sender, System.ComponentModel.CancelEventArgs e) {
             Utils.AvApplicationDoEvents();
@@ -456,19 +471,15 @@
 
                     int pocetSpustenychAgend = Agendy.SpusteneAgendy.Count;
 
-                    // Both the caption and the agenda are looked up in Agendy.SpusteneAgendy by
-                    // the id taken from the instance SpusteneAgendy list.
-                    CekaciOkno.ZmenText("Ukládám nastavení agendy: " + Agendy.SpusteneAgendy[idcka[i]].NadpisNadAgendou);
-
+                    // The agenda is looked up in Agendy.SpusteneAgendy by the id taken from the
+                    // instance SpusteneAgendy list. An id that is no longer running is skipped:
+                    // it is already closed, so it is neither an error nor a refusal.
                     PraAgenda ag = Agendy.SpusteneAgendy[idcka[i]];
-
-                    try {
-                        ag.ZmenaProbihaZpracovaniDatEvent -= new CYVETO.CYVETOFramework.PraAgenda.ZmenaProbihaZpracovaniDatDelegate(agenda_ZmenaProbihaZpracovaniDatEvent);
-                        if (ag.Seznam != null && ag.Seznam is CYVETO.WinControls.Prizpusobeni.ISeznamSCudlySeVsemaVlastnostma) ((CYVETO.WinControls.Interfaces.ISeznamSCudly)(ag.Seznam as CYVETO.WinControls.Prizpusobeni.ISeznamSCudlySeVsemaVlastnostma)).ProbihaNacitaniDatEvent -= new ProbihaNacitaniDatDelegate(MainMdiContainer_ProbihaNacitaniDatEvent);
-                    }
-                    catch (Exception ex) {
-                        if (Enviroment.JsemNaProseku()) CYVETO.CYVETOFramework.CYVETOErrors.UserErrors(ex);
-                    }
+                    if (ag == null) continue;
+
+                    CekaciOkno.ZmenText("Ukládám nastavení agendy: " + ag.NadpisNadAgendou);
+
+                    odpojUdalostiAgendy(ag);
 
                     Agendy.ZavriAgendu(ag, this, false);
 
